When a log4net layout prints caller location (class, method, file or line), every entry written through our logging wrapper points at the wrapper itself instead of the code that logged. That makes those layout fields useless across the whole program.

Entries should report the method that called the wrapper, for the plain message methods, the ones taking an exception and the Format methods, at all five levels. Message text, attached exceptions, level filtering and any levels redefined in the log4net configuration must behave as they do now, and existing callers must not need changes.

The wrapper's plain methods each make one call on the wrapped log4net logger: Debug calls this.aLog.Debug, Error calls this.aLog.Error, and so on. The Format methods test the level, format the string and then call one of those plain methods on the same class. Messages and exceptions arrive correctly, so the text of an entry is fine. What goes wrong is the answer to the question of who logged it.

log4net finds the caller by walking the stack. Whoever hands an event to the underlying logger also passes a type, which marks the boundary between logging code and application code. log4net skips frames until it meets that type, skips the frames belonging to it, and takes the next one as the caller. When its own ILog implementation is used, the type it passes is its own, so the next frame is whatever called ILog. Here that is always LogWrapperImpl.

Take a class OrderImport whose method Run calls Debug("start") on the wrapper, with a layout containing %C.%M. Under the present lines the frames are Run, then LogWrapperImpl.Debug, then log4net's own Debug. The boundary is log4net's type, so the layout prints Common.Logging.LogWrapperImpl.Debug. Every other class that logs at debug level gets the same text, and a file or line field points into the wrapper too.

The Format route is no better. InfoFormat("Loaded {0} rows", null, 5) called from Run formats "Loaded 5 rows" and calls the wrapper's own Info, which calls log4net. The entry reads correctly but its location is LogWrapperImpl.Info. Since the log factory returns this wrapper around loggers from log4net.LogManager, this affects everything that logs through that factory, not one odd caller.

The cure is to go one level lower. log4net's ILog exposes its Logger, and that object has a Log method taking the boundary type, the level, the message and the exception. If I pass typeof(LogWrapperImpl) as the boundary, the walk skips the wrapper's frames and lands on Run. The same two examples then give OrderImport.Run as the location, with the messages still "start" and "Loaded 5 rows". It does not matter how many wrapper methods call each other on the way, because consecutive frames of the boundary type are all skipped.

I considered staying with the ILog methods and changing the layouts instead, for instance printing a stack trace of several frames. That leaves each configuration to work around the wrapper and still gives no usable line field. Putting the caller's name into the message by hand would change the log text, which nobody should have to accept. Passing the right boundary is what the log4net interface is meant for, and it keeps the correction inside the class that causes the problem.

Going below ILog has one catch: the level. log4net's ILog implementation does not use the constant Level.Debug blindly; it looks it up in the repository's level map, so a configuration that redefines DEBUG is respected. If I passed the constant directly, such a configuration would quietly behave differently. WriteLog therefore calls LookupWithDefault on the LevelMap of the logger's repository, which returns the configured level or the constant when nothing is configured. Doing this per event also means a later reconfiguration is picked up.

That lookup is not free, and debug calls that are switched off are the common case. So the methods taking an exception test their level property before calling WriteLog, and a disabled level returns without touching the map. This cannot change which entries appear, since the underlying logger applies the same threshold anyway. The Format methods already test the level before formatting, so they can call WriteLog directly once the string is built.

A missing exception needs no separate path any more. The present Format methods branch on t being null to choose between two overloads, but the lower Log method takes the exception as an ordinary argument, and null means that none is attached. This is also what log4net's own single-argument methods pass. The five branches collapse to one call each, and the one-argument plain methods simply pass null to their two-argument neighbours. The comment explaining the branch and the summary above ErrorFormat describe the old choice of overload, so both have to follow, as does the description at the top of the file.

The boundary works only if a LogWrapperImpl frame is really on the stack when log4net looks. WriteLog is short, and the public methods are shorter still, so an optimising JIT might fold them all into the caller. Then the walk would find no boundary at all and the location would come out unknown, which is worse than wrong in a release build that nobody tested with location fields. Marking WriteLog with NoInlining keeps one frame of the class in place. Inlining of the public methods above it is harmless, because WriteLog alone is enough to mark the boundary.

The public surface stays put: the same method names, parameters and return types, so the factory and everything that logs compile unchanged. None of the methods I touch is virtual, so calling WriteLog from the Format methods bypasses no override. If someone derives from this class and adds helper methods, a helper's own frame would be reported as the caller, because its declaring type is the derived one. I think that is a reasonable result and not worth special handling.

One difference matters only to tests: a hand-written fake of log4net's ILog that counts calls to Debug would no longer see them, because events now go through its Logger. The factory passes only loggers obtained from LogManager, so production code is not concerned, but it still has to be checked whether any test relies on such a fake. A memory appender is the better tool there in any case, since it sees the finished event.

A malformed format string keeps its present behaviour. With the level enabled, string.Format throws before anything is written, and with the level disabled the string is never formatted. A null message also passes through as before, since WriteLog hands it on without looking at it.

A test should attach a memory appender to a repository, log from a named test method, and assert that the event's location information gives that method and the test class. It should do so for the one-argument form, the form with an exception and the Format form, at all five levels, since each level has its own methods and a copied level constant is the easiest mistake to make. The same test can assert the event's level, rendered message and exception object. A second case should redefine DEBUG in the level map and check that the event carries the redefined level, and a third should raise the threshold and check that nothing arrives. Running the location cases in an optimised build as well is worthwhile, because that is where the inlining question would show.

@@ -1,9 +1,14 @@
 /*
  * Adapts a log4net logger to the ILog interface by forwarding each message and level check to the
  * wrapped logger. The Format methods test the level first, so string.Format runs only when that
- * level is enabled. They then call the overload that takes an exception only when one is supplied.
+ * level is enabled.
+ *
+ * Every message goes through WriteLog, which names this class as the stack boundary. Location
+ * fields in a layout (class, method, file, line) therefore show the code that called the wrapper
+ * and not the wrapper itself.
  */
 using System;
+using System.Runtime.CompilerServices;
 using log4net;
 
 namespace Common.Logging
@@ -20,56 +25,92 @@
       this.aLog = pLog;
     }
 
+    /// <summary>
+    /// Hands one event to the logger behind the wrapped ILog. log4net skips all stack frames of
+    /// the type given here and reports the next one as the caller. pException may be null.
+    /// </summary>
+    /// <remarks>
+    /// Must not be inlined: at least one frame of this class has to be on the stack, otherwise
+    /// log4net does not find the boundary and cannot determine the caller.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WriteLog(log4net.Core.Level pLevel, object pMessage, Exception pException)
+    {
+      log4net.Core.ILogger logger = this.aLog.Logger;
+
+      // The configuration may redefine a level, so the repository's own definition is used and
+      // pLevel only serves as the default.
+      log4net.Core.Level level = logger.Repository.LevelMap.LookupWithDefault(pLevel);
+
+      logger.Log(typeof(LogWrapperImpl), level, pMessage, pException);
+    }
+
     #region ILog Members
 
     public void Debug(object message)
     {
-      this.aLog.Debug(message);
+      Debug(message, null);
     }
 
     public void Debug(object message, Exception t)
     {
-      this.aLog.Debug(message, t);
+      // Testing the level first spares disabled calls the level lookup in WriteLog.
+      if (IsDebugEnabled)
+      {
+        WriteLog(log4net.Core.Level.Debug, message, t);
+      }
     }
 
     public void Error(object message)
     {
-      this.aLog.Error(message);
+      Error(message, null);
     }
 
     public void Error(object message, Exception t)
     {
-      this.aLog.Error(message, t);
+      if (IsErrorEnabled)
+      {
+        WriteLog(log4net.Core.Level.Error, message, t);
+      }
     }
 
     public void Fatal(object message)
     {
-      this.aLog.Fatal(message);
+      Fatal(message, null);
     }
 
     public void Fatal(object message, Exception t)
     {
-      this.aLog.Fatal(message, t);
+      if (IsFatalEnabled)
+      {
+        WriteLog(log4net.Core.Level.Fatal, message, t);
+      }
     }
 
     public void Info(object message)
     {
-      this.aLog.Info(message);
+      Info(message, null);
     }
 
     public void Info(object message, Exception t)
     {
-      this.aLog.Info(message, t);
+      if (IsInfoEnabled)
+      {
+        WriteLog(log4net.Core.Level.Info, message, t);
+      }
     }
 
     public void Warn(object message)
     {
-      this.aLog.Warn(message);
+      Warn(message, null);
     }
 
     public void Warn(object message, Exception t)
     {
-      this.aLog.Warn(message, t);
+      if (IsWarnEnabled)
+      {
+        WriteLog(log4net.Core.Level.Warn, message, t);
+      }
     }
 
     public bool IsDebugEnabled
@@ -111,16 +152,8 @@
     {
       if (IsDebugEnabled)
       {
-        // A null exception selects the single-argument overload instead of passing null on to
-        // log4net.
-        if (t == null)
-        {
-          Debug(string.Format(message, pArguments));
-        }
-        else
-        {
-          Debug(string.Format(message, pArguments), t);
-        }
+        // A null exception is passed on as it is; log4net then attaches none.
+        WriteLog(log4net.Core.Level.Debug, string.Format(message, pArguments), t);
       }
     }
 
@@ -128,14 +161,7 @@
     {
       if (IsInfoEnabled)
       {
-        if (t == null)
-        {
-          Info(string.Format(message, pArguments));
-        }
-        else
-        {
-          Info(string.Format(message, pArguments), t);
-        }
+        WriteLog(log4net.Core.Level.Info, string.Format(message, pArguments), t);
       }
     }
 
@@ -143,33 +169,19 @@
     {
       if (IsWarnEnabled)
       {
-        if (t == null)
-        {
-          Warn(string.Format(message, pArguments));
-        }
-        else
-        {
-          Warn(string.Format(message, pArguments), t);
-        }
+        WriteLog(log4net.Core.Level.Warn, string.Format(message, pArguments), t);
       }
     }
 
     /// <summary>
     /// The other level methods follow the same pattern as DebugFormat: check the level, format,
-    /// then choose the overload by whether t is null.
+    /// then write the event together with t, which may be null.
     /// </summary>
     public void ErrorFormat(string message, Exception t, params object[] pArguments)
     {
       if (IsErrorEnabled)
       {
-        if (t == null)
-        {
-          Error(string.Format(message, pArguments));
-        }
-        else
-        {
-          Error(string.Format(message, pArguments), t);
-        }
+        WriteLog(log4net.Core.Level.Error, string.Format(message, pArguments), t);
       }
     }
 
@@ -177,14 +189,7 @@
     {
       if (IsFatalEnabled)
       {
-        if (t == null)
-        {
-          Fatal(string.Format(message, pArguments));
-        }
-        else
-        {
-          Fatal(string.Format(message, pArguments), t);
-        }
+        WriteLog(log4net.Core.Level.Fatal, string.Format(message, pArguments), t);
       }
     }
     #endregion
